The resource getters follow the calling thread's UI culture unless a caller passes a culture on each call. The tool therefore has no way to choose one language for all its messages, short of altering every thread or every call. We want a single program-wide culture setting for resource lookups. It should apply wherever no culture is given, on any thread, and take effect even after the first lookup. A culture passed explicitly must still win. While nothing is set, or after the setting is cleared, lookups must behave as today, and argument formatting must not change.

The class comment sets out the present design: every one-argument getter forwards to its culture-taking twin with a null culture, and the twin asks the shared `ResourceManager`. A plain `ResourceManager` treats a null culture as the current UI culture of the calling thread. So the language of a message depends on the thread that happens to ask, or on a culture repeated at the call. Nothing sits between those two, and that is the gap for a command-line tool that wants one language for its whole output.

The workaround is to assign `CurrentUICulture` on the thread. I don't want to rely on that, because it works per thread and also moves the language of everything else running there, framework messages included. A worker thread that nobody remembered to set up would still answer in the machine's language. The choice concerns this resource set only, so it belongs beside the shared loader. I add a static `Culture` property there, backed by a field that starts as null.

The next question is where the setting gets applied. One way is to have each one-argument overload pass `Culture` instead of null. That repeats the same small decision in every typed getter and leaves a hole: a caller who passes a null culture to a twin directly would skip the setting. The comment on the typed getters gives null a single meaning for the whole group, and I want to keep it that way.

Since all getters share the one `resources` object, I put the rule into that object. The constructor creates a small private subclass, `DefaultCultureResourceManager`, which overrides the two lookups that take a name and a culture, `GetObject` and `GetString`. Each replaces a null culture with `SR.Culture` and hands on to the base class. Both lookups are virtual in the standard library, and the constructor arguments stay exactly as they are, so the base name and the assembly searched do not change.

Take a thread whose UI culture is en-US and a program that wants German. Today a lookup of `Usage` with a null culture reaches the manager as null and resolves for en-US, whatever the program would prefer. With `SR.Culture` set to de-DE, the same lookup reaches the base class as de-DE and returns the German text if such resources exist. If they don't, the ordinary parent and neutral fallback applies, just as it does for a culture passed by hand.

Now the same setting with an explicit fr-FR on the call. The override sees a culture that is not null and passes it through, so the result is the French lookup, the same as today. With `Culture` left at null and null passed, the base class receives null and picks the thread's UI culture, also as today. Existing callers therefore notice nothing until somebody assigns the property, and assigning null again brings the old behaviour back.

Timing matters because the loader is created once and kept. If I read the setting in the constructor, a value assigned after the first message would be ignored, and the tool would have to know which call came first. The overrides read the property on every lookup, so order does not matter and there is no cached state to reset. I mark the field `volatile` so that a thread doing lookups does not keep working from a stale value after another thread has assigned it.

Formatting needs a deliberate decision. The formatting getter calls `String.Format(res, args)`, which renders numbers and dates in the thread's current culture. I could pass the new culture as format provider, but .NET keeps the UI culture and the formatting culture apart on purpose, and a neutral culture such as de is a fine lookup key yet was not always usable for formatting. With an argument of 1.5 on an en-US thread, the text may now be German while the number still prints as 1.5. I say so in a comment next to the call, so that nobody takes it for an oversight.

Two comments need care beyond that. The one on the typed getters says a null culture means the current UI culture, which stops being the whole truth once the setting exists, so it has to name `SR.Culture` first. The class comment should mention the setting as well, since it is where a reader learns how cultures travel through this class.

A test should pin down the precedence using a culture that has its own resources: unset follows the thread, set beats the thread, explicit beats set, and cleared follows the thread again. It should include one string and one typed value, because they go through different overrides, and it should assign the property after a first lookup to prove that late changes count. As the setting is static, each test has to put it back to null when it finishes.

@@ -5,6 +5,8 @@
  * to its culture-taking twin with a null culture. The typed getters fetch an object and keep it
  * only when its runtime type matches exactly, so no widening or parsing ever happens. The string
  * getters return the manager's text and can apply composite formatting when arguments are given.
+ * SR.Culture can name one culture for the whole program; every lookup with a null culture then
+ * uses it instead of the calling thread's UI culture.
  * No call order is needed, because the first call to any getter creates the shared loader.
  */
 namespace EldeRen.Builder {
@@ -53,6 +55,26 @@
         private static SR loader = null;
 
         /// <summary>
+        /// Backs the Culture property. It is volatile so that a value set on one thread is seen by
+        /// lookups on the others.
+        /// </summary>
+        private static volatile CultureInfo defaultCulture = null;
+
+        /// <summary>
+        /// The culture for every lookup that is given a null culture, on any thread. Null, the
+        /// initial value, means the current UI culture of the calling thread. It may be changed at
+        /// any time and applies from the next lookup on.
+        /// </summary>
+        public static CultureInfo Culture {
+            get {
+                return defaultCulture;
+            }
+            set {
+                defaultCulture = value;
+            }
+        }
+
+        /// <summary>
         /// Created once in the constructor and used by every getter for all cultures.
         /// </summary>
         private ResourceManager resources;
@@ -64,7 +86,7 @@
             // The manager reads from the assembly that defines SR. It does not load anything here,
             // so a missing resource set surfaces later, as MissingManifestResourceException on the
             // first lookup.
-            this.resources = new ResourceManager(resourceFileName, base.GetType().Module.Assembly);
+            this.resources = new DefaultCultureResourceManager(resourceFileName, base.GetType().Module.Assembly);
         }
 
         public static bool GetBoolean(string name) {
@@ -73,7 +95,8 @@
 
         /// <summary>
         /// The typed getters return the type's default (false, 0 or '\0') when the key is missing
-        /// or holds a value of another type. A null culture means the current UI culture.
+        /// or holds a value of another type. A null culture means SR.Culture or, when that is not
+        /// set, the current UI culture.
         /// </summary>
         public static bool GetBoolean(CultureInfo culture, string name) {
             bool r = false;
@@ -295,10 +318,32 @@
             if (args != null && args.Length > 0) {
                 // If the key is missing, res is null and String.Format throws
                 // ArgumentNullException instead of returning null.
+                // SR.Culture selects the text only; numbers and dates among the arguments are
+                // still formatted with the thread's current culture.
                 return String.Format(res, args);
             } else {
                 return res;
             }
         }
+
+        /// <summary>
+        /// Replaces a null culture with SR.Culture before each lookup. All getters share this one
+        /// manager, so none of them has to apply the setting itself.
+        /// </summary>
+        private sealed class DefaultCultureResourceManager : ResourceManager {
+
+            internal DefaultCultureResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly) {
+            }
+
+            public override object GetObject(string name, CultureInfo culture) {
+                // SR.Culture may be null as well; the base class then uses the current UI culture.
+                return base.GetObject(name, culture == null ? SR.Culture : culture);
+            }
+
+            public override string GetString(string name, CultureInfo culture) {
+                return base.GetString(name, culture == null ? SR.Culture : culture);
+            }
+        }
     }
 }
